When several inpatient appointments fall on the chosen date, only the first one counts. On a day of transfer between our own and another facility, its signature decides, the external control is hidden, and the user cannot correct it. If that first appointment has no progress record, the others are ignored.

All stays of the date should count. If they disagree about the facility, the control should be shown with the user's last choice, and the returned signature must match that choice, even when it changes after the date was picked. The same goes for dates without a stay. Stays whose record supplies no signature should be passed over. Unanimous days behave as before.

The lookup asks the appointment list for the inpatient appointments of the date and then takes element zero. Its progress record goes into a single field, and everything afterwards depends on whether that field is null. The comment there says openly that only the first match is used. That is fine as long as a date belongs to one stay, but a date can belong to two: the patient is discharged from one facility and admitted to another on the same day.

On such a day the order of the appointments decides the outcome. The signature and the external flag come from whichever stay happens to be first, and because a record was found, the control is hidden. The examination may well have taken place in the other facility, yet the user has no means of saying so. The caller passes artExtern and signatur on together with the date, so a wrong guess here leaves the dialog as if it were certain.

A second gap has the same cause. If the first appointment is null or has no record, the field stays null and the date is treated as having no stay, although the second appointment may hold a perfectly good record. And if the first record exists but its signature is null, the call to IstSignaturAusAndererEinrichtung on it fails with a null reference.

What the class really needs from a stay is not the record but its signature: that is the only thing it reads from the cast object. So I keep a list of signatures for the date instead of one record. The lookup goes through all appointments in their order and adds each signature it finds. A null appointment, a missing record, a record of another type or a missing signature adds nothing. The last two would fail today if they came first. Now that later appointments are read as well, they must not turn a date that works today into an exception.

From that list one question follows: is the external flag the user's to decide? It is when the list is empty, and it is when the signatures disagree about belonging to another facility. In every other case the stays decide. I put this into istExternWaehlbar and use it both for writing the flag and for the visibility, so the two cannot drift apart. Hiding the control while honouring the user's choice, or the reverse, would be worse than what exists now.

I compare only the answer of IstSignaturAusAndererEinrichtung, not the signatures themselves. Two stays in our own house may carry different signatures, but the control only distinguishes external from not external, so showing it would not help the user choose between them. For such a day the first signature is used and the control stays hidden, which is what the present lines do too.

For a mixed day I have to pick a preselection. Taking the first stay's flag would be closest to today's result, but the visibility method writes these properties on every call. If the base asks again for the same date after the user has changed the control, the first stay would overwrite the answer just given. Restoring _istExternVorAenderungDatum has no such problem: however often it runs, it puts back what the user last set. It is also the rule already used for dates outside a stay, so there is one rule for all cases in which the user decides.

Showing the control is only half of it, because the signature has to follow. At present setzeVonExternAbhaengigeEigenschaften stores the new flag and leaves signatur alone. On a mixed day this would let the user switch to external and still return our own signature. The same hole exists today for a date without a stay: the signature is derived from artExtern when the visibility is determined, and a later change of the flag does not touch it in this method. Unless the base happens to ask for the visibility again, the caller gets a flag and a signature that do not belong together.

So the signature is worked out in one place, ermittleSignaturZuAuswahl, used after the programmatic write and after a change by the user. If the stays decide, it returns the first signature. If the user decides, it returns the first one whose facility matches istExtern, and without any it derives one from artExtern as before. In the programmatic path it must run after istExtern has been written, since the match depends on the new value; that is why the assignment of signatur now comes last for every case.

Take a day with two appointments, the first from another facility and the second from ours, with the user's flag at false. Under the present lines signatur is the foreign one, istExtern becomes true and the control is hidden. Under the new lines the list holds both, they disagree, istExtern stays at the user's false, signatur is our own stay's signature and the control is visible. If the user then switches to external, the hook remembers true and signatur becomes the foreign stay's signature.

Take a day whose first appointment has no record and whose second has a record from another facility. Today the field is null, so the flag falls back to the user's value, the signature is derived from artExtern and the control is shown. With the new lines the list holds exactly one signature, so istExtern becomes true, signatur is the one from the second stay and the control is hidden, just as it would be if that stay were alone on the date.

The guard flag keeps its meaning. While the class writes istExtern itself, the hook neither remembers the value nor recomputes the signature. Without that, moving onto a date inside a foreign stay would store true as the user's choice. For a null date the visibility branch still requires a date before it can hide the control, so that stays as it is.

Two points depend on the base class. Its constructor probably already asks for the visibility, so the list has to exist by then; a field initialiser runs before the base constructor, whereas an assignment in this constructor's body would come too late. The other is artExtern: I assume it already reflects the new flag when the hook runs. The existing code relies on this order when it reads artExtern straight after writing istExtern, but for a change by the user it still has to be checked. The mixed day does not depend on it, because there the match uses istExtern.

Tests should cover a single stay, two agreeing stays, two disagreeing stays in both orders, a first appointment without a record, a sole record without a signature, and no stay at all. For the disagreeing pair and for the empty date they should change istExtern after the date is set and check that signatur follows. One more should ask for the visibility twice in a row on a mixed day after such a change and check that the user's choice survives. Finally, moving from a mixed day onto a unanimous foreign one and back should bring the earlier choice back.

@@ -1,13 +1,16 @@
 /*
  * Date-entry dialog model for further nephropathy examinations that, besides checking the chosen
- * date, binds the date to an inpatient stay when one covers it. Each time the base asks for the
- * visibility of the external control, it fetches the first inpatient appointment for that date and
- * copies the signature and the external flag from that appointment's progress record. Without such
- * a stay it restores the external flag last set by the user and derives a signature from
- * artExtern. While these values are written, _wirdExternProgrammatischGesetzt is true, so
- * setzeVonExternAbhaengigeEigenschaften does not store them as the user's choice.
+ * date, binds the date to the inpatient stays that cover it. Each time the base asks for the
+ * visibility of the external control, it collects the signatures from the progress records of all
+ * inpatient appointments for that date. When these agree on whether they belong to another
+ * facility, they decide the external flag, and the first one becomes the signature. When they
+ * disagree, as on a day of transfer, the user decides between them with the external control.
+ * Without any such signature it restores the external flag last set by the user and derives a
+ * signature from artExtern. While these values are written, _wirdExternProgrammatischGesetzt is
+ * true, so setzeVonExternAbhaengigeEigenschaften does not store them as the user's choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using QuaroVio.Allgemein.Auflistungen;
@@ -28,13 +31,14 @@
     public class VmTerminAnlegenNephropathieWeitere: VmTerminAnlegenBasis
     {
         /// <summary>
-        /// Progress record of the inpatient stay found for the current date; null when no stay was
-        /// found.
-        /// </summary>
-        private Verlauf _zugehoerigeVerlaufsdaten;
-        /// <summary>
-        /// External flag as last set from outside this class; it is restored when the date lies
-        /// outside a stay.
+        /// Signatures of the inpatient stays found for the current date, in the order of the
+        /// appointments; empty when no stay supplies one. Initialised here, because the base
+        /// constructor may already ask for the visibility.
+        /// </summary>
+        private readonly List<Signatur> _signaturenAufenthalte = new List<Signatur>();
+        /// <summary>
+        /// External flag as last set from outside this class; it is restored whenever the stays of
+        /// the date do not decide it.
         /// </summary>
         private bool _istExternVorAenderungDatum;
         /// <summary>
@@ -81,25 +85,79 @@
         private void holeZugehoerigenVerlauf(DateTime? datum)
         {
             
-            // Reset first so a date without a stay never keeps the record found for an earlier
-            // date.
-            _zugehoerigeVerlaufsdaten = null;
+            // Reset first so a date without a stay never keeps the signatures found for an
+            // earlier date.
+            _signaturenAufenthalte.Clear();
             if ( lstTermine == null )
             {
                 return;
             }
 
             var lstTermineDatum = lstTermine.holeStationaereTermine(datum);
-            if ( lstTermineDatum != null && lstTermineDatum.Count > 0 )
-            {
-                // When several inpatient appointments match the date, only the first is used.
-                var termin = lstTermineDatum[0];
-                if ( termin != null )
-                {
-                    _zugehoerigeVerlaufsdaten = termin.verlauf;
+            if ( lstTermineDatum == null )
+            {
+                return;
+            }
+
+            // All appointments of the date count, because a patient can be discharged from one
+            // facility and admitted to another on the same day.
+            for ( int i = 0; i < lstTermineDatum.Count; i++ )
+            {
+                var termin = lstTermineDatum[i];
+                // An appointment whose record supplies no signature says nothing about the
+                // facility and is passed over.
+                if ( termin != null
+                     && termin.verlauf is BasisUntersuchungsdatenPatient verlaufsdaten
+                     && verlaufsdaten.signatur is Signatur signaturAufenthalt )
+                {
+                    _signaturenAufenthalte.Add(signaturAufenthalt);
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// True when the external flag is up to the user: no stay supplies a signature for the
+        /// date, or the stays disagree on whether they belong to another facility.
+        /// </summary>
+        private bool istExternWaehlbar()
+        {
+            if ( _signaturenAufenthalte.Count == 0 )
+            {
+                return true;
+            }
+
+            bool istErsteExtern = _signaturenAufenthalte[0].IstSignaturAusAndererEinrichtung();
+            foreach ( var signaturAufenthalt in _signaturenAufenthalte )
+            {
+                if ( signaturAufenthalt.IstSignaturAusAndererEinrichtung() != istErsteExtern )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the signature that belongs to the current value of istExtern.
+        /// </summary>
+        private Signatur ermittleSignaturZuAuswahl()
+        {
+            if ( !istExternWaehlbar() )
+            {
+                return _signaturenAufenthalte[0];
+            }
+
+            foreach ( var signaturAufenthalt in _signaturenAufenthalte )
+            {
+                if ( signaturAufenthalt.IstSignaturAusAndererEinrichtung() == istExtern )
+                {
+                    return signaturAufenthalt;
+                }
+            }
+            return Signatur.ErmittleSignatur(artExtern);
         }
 
 
@@ -108,21 +166,19 @@
             // The guard is raised before the writes, because assigning istExtern can lead into
             // setzeVonExternAbhaengigeEigenschaften.
             _wirdExternProgrammatischGesetzt = true;
-            if ( _zugehoerigeVerlaufsdaten != null )
-            {
-                // The progress record is cast to BasisUntersuchungsdatenPatient to read its
-                // signature. The external flag is true when that signature belongs to another
-                // facility.
-                signatur = ((BasisUntersuchungsdatenPatient)_zugehoerigeVerlaufsdaten).signatur;
-                istExtern = ((BasisUntersuchungsdatenPatient)_zugehoerigeVerlaufsdaten).signatur.IstSignaturAusAndererEinrichtung();
-            }
-            else
+            if ( istExternWaehlbar() )
             {
                 // Restores the user's value. For example, moving from a date inside a stay to one
                 // outside brings back the choice made before.
                 istExtern = _istExternVorAenderungDatum;
-                signatur = Signatur.ErmittleSignatur(artExtern);
-            }
+            }
+            else
+            {
+                // All stays agree, so the first one speaks for them.
+                istExtern = _signaturenAufenthalte[0].IstSignaturAusAndererEinrichtung();
+            }
+            // Comes last, because the signature depends on the external flag.
+            signatur = ermittleSignaturZuAuswahl();
             _wirdExternProgrammatischGesetzt = false;
 
         }
@@ -154,11 +210,11 @@
             // change of the date.
             holeZugehoerigenVerlauf(datum);
             setzeVerlaufsabhaengigeEigenschaften();
-            // A date inside a stay hides the control, because the stay's signature decides; a null
-            // date or a date without a stay shows it.
+            // Stays that agree on the facility hide the control, because their signature decides;
+            // a null date, a date without a usable stay or a date with disagreeing stays shows it.
             if ( datum != null )
             {
-                if ( _zugehoerigeVerlaufsdaten != null )
+                if ( !istExternWaehlbar() )
                 {
                     sichtbarkeit = Visibility.Hidden;
                 }
@@ -180,6 +236,8 @@
             {
                 // Only values not set by this class are remembered as the user's choice.
                 _istExternVorAenderungDatum = istExtern;
+                // The signature follows the choice, so that both always belong together.
+                signatur = ermittleSignaturZuAuswahl();
             }
         }
 
